The folder traversal options are not recorded consistently. The folders-only click does nothing. The top-level-files click saves the new choice next to the description of whichever option was chosen before. The top-level folder box never marks the shared unsaved state, yet clicking an option that is already selected does. Every click on these options should store the choice with its own description, and mark unsaved changes only when something stored really changes. An option without a description should still save, keeping the text already held, instead of failing. Otherwise users lose choices or are told about changes they never made.

The options in this view reach the import item by different routes, and the routes disagree. AllFilesAndFoldersTraversal_Click raises SharePointOnlineItemsViewModel._isDirty, copies the radio's tooltip text into TravesalOption and saves. TopLevelFilesTraversal_Click raises the flag and saves, but never touches TravesalOption. FoldersOnlyTraversal_Click has an empty body. The top-level folder box sets its pair of view-model flags and goes to the save without raising the shared flag on the way.

The top-level-files case matters because the save keeps two descriptions of one choice. The enum comes from the view model's boolean flags through GetTraversalOption, while the item's FolderTraversalOption takes the TravesalOption string, and the two are stored side by side. If a click refreshes only one of them, the item ends up saying two different things, and which one wins depends on who reads it later.

Take an item whose stored text is "FILES ONLY" and whose stored enum is FilesOnly, and suppose the top-level-files radio carries the tooltip "TOP LEVEL FILES ONLY". Today a click on that radio gives the enum TopLevelFilesOnly, once the binding has set the flag, while the text stays "FILES ONLY". With the new handling the text becomes "TOP LEVEL FILES ONLY" before the save runs, so both halves describe the same choice.

The folders-only case is simpler and worse. A click wired to that handler stores nothing, so the selection reaches the item only if some other option in the view is clicked later. A user who picks folders only and moves on probably believes the choice is kept. It has to go through the same path as the other radios.

So the three radio handlers should share one method, SaveTraversalChoice, which takes the sender, copies its tooltip text and saves. I could instead give the two weaker handlers their own copy of the tooltip code, but three copies can drift apart. Deriving the text from the enum is another option, but that would mean inventing strings for each value, and whatever reads the stored text may not know them. The tooltip is already the convention for the all-files handler, so I keep it.

The present all-files handler calls ToString on the tooltip without checking it, and its own comment says a radio without a ToolTip throws with no catch around it. The top-level-files handler has no such requirement today. If I share the code and keep the throw, a top-level-files radio with no tooltip would start to fail where it now saves. I therefore copy the text only when there is one and save in any case. TravesalOption then keeps its former value, which is exactly what the top-level-files click does now, and the all-files click stops failing in that situation.

Next is the unsaved flag. The quick fix is to raise it in the folders-only and top-level folder handlers as well, but that spreads an existing flaw. A radio raises Click even when it is already selected, so today clicking the current choice again marks unsaved changes though nothing has moved. The opposite gap is the folder box, which can turn CreateTopLevelFolder from false to true and leave the flag down. Both come from deciding at the click rather than at the data.

The save is the one place every option passes through, and it is also where the old and new values meet. Right after the enum is worked out, and before anything is written, I can compare the item with what is about to be stored. IsChoiceChanged does that: it compares the item's CreateTopLevelFolder and FolderTraversalOption text, and both values inside its FolderOption, with the view model's choices. If any differs, the flag goes up. The handlers then no longer touch the flag at all, which also means a click with no view model behind it, where nothing is stored, leaves it alone.

Two examples show the effect. With an item already holding true for the top-level folder, the text "FILES ONLY" and the enum FilesOnly, clicking the files-only radio again raises the flag today; under the new comparison every pair is equal and the flag stays as it was. With the same item, clearing the folder box makes CreateTopLevelFolderYes false against a stored true. Today that click raises nothing, and afterwards it raises the flag.

An item with no FolderOption has not been through this save yet, so I count its first click as a change. That errs towards marking, which matches what the radios do now for such an item and is the safer mistake. The flag is only ever raised here and never lowered. It is static and shared, so an unchanged click in this view must not hide changes that came from somewhere else.

The matching entry in the main view model's ImportItems needs its own check. The save copies CreateTopLevelFolder and the text onto that entry, and it may be out of step with the current item. If the item itself is unchanged but the entry still says something else, the copy is a real change, and today's unconditional flag would have covered it. Comparing the two mirrored values just before they are written keeps that covered. The save and the copy still run on every click, so an entry that has drifted is still brought back into line.

The timing of the flag matters too. Raising it only after the save has finished would look tidier, but if something failed halfway the item would be altered and unmarked. Raising it before the first write, and again before the entry is written, avoids that.

One thing still has to be checked. The comparison assumes the view model holds its choices apart from the item until the save copies them. That is probably so, since the save does the copying explicitly, but if a setter already wrote through to CurrentItemToImportItem, the difference would be gone before it is looked at. The tooltips on the top-level-files and folders-only radios also deserve a look, because their text is now stored. The view that builds this one sets NonTopLevelFolder.IsChecked from code; in WPF that does not raise Click, so preloading the box marks nothing.

A test should start each case with the shared flag lowered. It should click each radio and check that text and enum agree, including folders only; click the same radio again and expect the flag to stay down; toggle the folder box and expect it to rise. Two more cases are worth pinning: a radio without a tooltip saves and leaves the text as it was, and an entry in ImportItems that differs from an unchanged item is updated and raises the flag. A flag that is already up must stay up after an unchanged click.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the folder-traversal options of one import item. Clicks on the traversal radios
- * and the top-level folder box set the static SharePointOnlineItemsViewModel._isDirty flag or
- * update the FolderTraversalViewModel. They then call SaveFolderTraversalOption, which copies the
- * view model's choices into its CurrentItemToImportItem, rebuilds that item's FolderOptions and
- * recomputes its IsDirty. The same choices are then mirrored onto the matching entry in the main
- * view model's ImportItems list.
+ * and the top-level folder box update the FolderTraversalViewModel. They then call
+ * SaveFolderTraversalOption, which copies the view model's choices into its
+ * CurrentItemToImportItem, rebuilds that item's FolderOptions and recomputes its IsDirty. The same
+ * choices are then mirrored onto the matching entry in the main view model's ImportItems list.
+ * The save raises the static SharePointOnlineItemsViewModel._isDirty flag only when a stored value
+ * really changes; it never lowers the flag.
  */
 using System;
 using System.Linq;
@@ -38,28 +39,34 @@
         #region Events
         private void AllFilesAndFoldersTraversal_Click(object sender, RoutedEventArgs e)
         {
-            RadioButton travesalRadioButton = sender as RadioButton;
-            if (travesalRadioButton != null && this.DataContext is FolderTraversalViewModel)
-            {
-                // The dirty flag is static, so it marks shared state rather than this view alone.
-                SharePointOnlineItemsViewModel._isDirty = true;
-                FolderTraversalViewModel ftViewModel = this.DataContext as FolderTraversalViewModel;
+            SaveTraversalChoice(sender);
+        }
+
+        private void TopLevelFilesTraversal_Click(object sender, RoutedEventArgs e)
+        {
+            SaveTraversalChoice(sender);
+        }
+
+        /// <summary>
+        /// To store the clicked traversal radio's description in the view model and save the
+        /// choice. Every traversal radio goes through here, so that the stored text and the
+        /// stored enum value describe the same option.
+        /// </summary>
+        /// <param name="sender">The radio button that was clicked</param>
+        private void SaveTraversalChoice(object sender)
+        {
+            FolderTraversalViewModel ftViewModel = this.DataContext as FolderTraversalViewModel;
+            if (ftViewModel != null)
+            {
                 // The radio's tooltip text becomes the stored traversal option string. A radio
-                // without a ToolTip throws here, and this handler has no catch.
-                string traversalOption = travesalRadioButton.ToolTip.ToString();
-                ftViewModel.TravesalOption = traversalOption;
+                // without a ToolTip keeps the text already held, and the choice is still saved.
+                RadioButton travesalRadioButton = sender as RadioButton;
+                if (travesalRadioButton != null && travesalRadioButton.ToolTip != null)
+                {
+                    ftViewModel.TravesalOption = travesalRadioButton.ToolTip.ToString();
+                }
                 SaveFolderTraversalOption();
             }
-        }
-
-        /// <summary>
-        /// Unlike the click handler above, this one leaves TravesalOption unchanged and saves
-        /// whatever the view model's flags already hold.
-        /// </summary>
-        private void TopLevelFilesTraversal_Click(object sender, RoutedEventArgs e)
-        {
-            SharePointOnlineItemsViewModel._isDirty = true;
-            SaveFolderTraversalOption();
         }
 
         /// <summary>
@@ -76,6 +83,13 @@
                     // FolderTraversalOption further down stores the TravesalOption string; the two
                     // are saved side by side.
                     FolderTraversalOption traverslOption = GetTraversalOption(ftViewModel);
+
+                    // The comparison has to come before the item is written. The dirty flag is
+                    // static, so it marks shared state rather than this view alone.
+                    if (IsChoiceChanged(ftViewModel, traverslOption))
+                    {
+                        SharePointOnlineItemsViewModel._isDirty = true;
+                    }
 
                     if (ftViewModel.CreateTopLevelFolderYes)
                     {
@@ -105,6 +119,14 @@
                         var item = mainPage._mainViewModel.ImportItems.FirstOrDefault(importItem => string.Equals(importItem.FilePath, ftViewModel.CurrentItemToImportItem.FilePath, StringComparison.InvariantCultureIgnoreCase) && string.Equals(importItem.TargetPath, ftViewModel.CurrentItemToImportItem.TargetPath, StringComparison.InvariantCultureIgnoreCase));
                         if (item != null)
                         {
+                            // The entry can be out of step with an unchanged current item, and
+                            // bringing it back into line is a change as well.
+                            if (item.CreateTopLevelFolder != ftViewModel.CurrentItemToImportItem.CreateTopLevelFolder
+                                || item.FolderTraversalOption != ftViewModel.CurrentItemToImportItem.FolderTraversalOption)
+                            {
+                                SharePointOnlineItemsViewModel._isDirty = true;
+                            }
+
                             // Only these two values are mirrored to the main list entry; the
                             // rebuilt FolderOption and IsDirty stay on CurrentItemToImportItem.
                             item.CreateTopLevelFolder = ftViewModel.CurrentItemToImportItem.CreateTopLevelFolder;
@@ -154,8 +176,29 @@
             return traverslOption;
         }
 
+        /// <summary>
+        /// To check whether saving the view model's choices would change the current import item
+        /// </summary>
+        /// <param name="viewModelObj"></param>
+        /// <param name="traverslOption">The traversal value that is about to be stored</param>
+        /// <returns>True when at least one stored value differs from the choice</returns>
+        private bool IsChoiceChanged(FolderTraversalViewModel viewModelObj, FolderTraversalOption traverslOption)
+        {
+            // An item without a FolderOption has not been saved from this view yet, so its first
+            // save always counts as a change.
+            if (viewModelObj.CurrentItemToImportItem.FolderOption == null)
+            {
+                return true;
+            }
+            return viewModelObj.CurrentItemToImportItem.CreateTopLevelFolder != viewModelObj.CreateTopLevelFolderYes
+                || viewModelObj.CurrentItemToImportItem.FolderTraversalOption != viewModelObj.TravesalOption
+                || viewModelObj.CurrentItemToImportItem.FolderOption.CreateTopLevelFolder != viewModelObj.CreateTopLevelFolderYes
+                || viewModelObj.CurrentItemToImportItem.FolderOption.TraversalOption != traverslOption;
+        }
+
         private void FoldersOnlyTraversal_Click(object sender, RoutedEventArgs e)
         {
+            SaveTraversalChoice(sender);
         }
 
         /// <summary>
@@ -198,7 +241,8 @@
                 }
 
                 // The save runs after both flags are set, because SaveFolderTraversalOption reads
-                // CreateTopLevelFolderYes to decide what to store.
+                // CreateTopLevelFolderYes to decide what to store and whether the shared dirty
+                // flag has to be raised.
                 SaveFolderTraversalOption();
             }
         }
